Going back from Step4 to Step3 of the Calibrate wizard and pressing Next again throws away a name the user has typed for the targets, because Step3 always puts its generated name there. Someone who returns only to adjust the brightness has to rename again, and may not notice that the name is gone.

A name the user has changed should survive a return from Step4 to Step3, whatever brightness is then picked. Names nobody has touched, or that were left blank, should still follow the intent and nits. Arriving from Step2 should start afresh with a generated name.

NextClick assigns the result of IntentNameLocalizer.Convert to Vm.Targets.Name every time it runs, and only then moves to Step4. The comment beside it says outright that this replaces any name already on Targets, including one set through rename. On the first pass that is right, since whatever is on Targets then is not a choice made for this run. On a second pass it discards something the user typed.

The brightness handling on the same page already draws the distinction the name needs. Step3_VisibleChanged resets the brightness only when LastStep is Step2, and its comment says that coming back from Step4 keeps the user's choice. So a user who returns from Step4 finds the brightness respected and then loses the name on the next click. I want the name to follow the same rule: arrival from Step2 starts over, arrival from Step4 preserves.

To preserve a rename the page has to recognise one. The text on Targets alone does not say who wrote it, and today the page keeps no record of what it generated. If it remembers its last generated name, then on return from Step4 a different, non-blank name is one that was changed after the page filled it in. I keep that in generatedName, and the name worth preserving in renamedName. NextClick then always computes a fresh generated name, but writes renamedName to Targets when there is one.

I could get by with one field by making the comparison inside NextClick. I prefer to make it on arrival, before the user touches anything on Step3. Picking a brightness sets BrightnessTarget on the view model, which probably updates Targets in turn, and I do not want a side effect of that on the name to be mistaken for a rename. Taking the name as it stands when Step4 hands over avoids depending on it. It does rely on LastStep already being Step4 when the page becomes visible, which is the same ordering the existing Step2 check relies on.

Take a user who picks 200 nits, and suppose Convert yields "Photo 200" for that and "Photo 100" for 100 nits. The user renames it to "Studio A", goes back, picks 100 and presses Next. Under the present lines Targets.Name becomes "Photo 100" and "Studio A" is lost. Under the new lines arrival finds "Studio A" differing from the remembered "Photo 200", so it is kept; Next records "Photo 100" as the generated name and writes "Studio A". If the user never renames, arrival finds "Photo 200" equal to the remembered name, and Next writes "Photo 100" exactly as it does now.

Repeated trips need some care. After that second Next, generatedName is "Photo 100" while Targets holds "Studio A", so another return from Step4 still sees a difference and keeps the name. If the user instead types "Photo 100" back in by hand, the two match, the rename is forgotten, and the name follows the brightness again. A blank or whitespace-only name is not treated as a choice, so clearing the box and passing through Step3 brings back a generated name, as happens today.

Another possible rule is to keep the rename only while the intent and nits are unchanged. That would defeat the purpose, since changing the brightness is the main reason to return to this page. The cost is that a typed name which mentions a brightness can go stale, but it is the user's own text and can be changed again. Step2 is different: going back that far probably means choosing another target, so arrival from there clears both fields. That also keeps a remembered name from leaking into a later run if the control is reused, provided the run enters through Step2.

When generatedName is null there is nothing to compare against, and the name on Targets is treated as not renamed. Next then replaces it, which matches the present behaviour. The comments in the constructor, in the visibility handler and below the name assignment describe only brightness or promise that a rename is overwritten, so they have to change along with the code. The brightness fallback to 300 stays under the same Step2 condition.

A test should pin down a rename surviving a return from Step4 both with the brightness unchanged and with it changed, and surviving a second round trip. It should also check that an untouched name follows the new nits, that a blank name is regenerated, and that passing through Step2 drops the rename. It still has to be checked that Step4 does not itself alter Targets.Name, for instance by tidying it, because such a change would look like a rename here.

@@ -10,13 +10,23 @@
     public partial class WizardStep3 : UserControl
     {
         /// <summary>
+        /// The name this page generated last, or null when it has not generated one since Step2.
+        /// </summary>
+        private string generatedName;
+
+        /// <summary>
+        /// The name the user chose instead of the generated one, or null when there is none.
+        /// </summary>
+        private string renamedName;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WizardStep3" /> class.
         /// </summary>
         public WizardStep3()
         {
             InitializeComponent();
             // Visibility is watched so the brightness can be normalized when the page is entered
-            // from Step2.
+            // from Step2, and a renamed target can be noticed when it is entered from Step4.
             this.IsVisibleChanged += Step3_VisibleChanged;
         }
 
@@ -25,10 +35,13 @@
             if (this.Visibility == System.Windows.Visibility.Visible)
             {
                 CalibrateWizardWindowVM Vm = this.DataContext as CalibrateWizardWindowVM;
-                // Only arrival from Step2 resets the brightness. Coming back from Step4 keeps the
-                // user's choice.
+                // Only arrival from Step2 resets the brightness and the name. Coming back from
+                // Step4 keeps the user's choices.
                 if (Vm != null && (Vm.LastStep == WizardSteps.Step2))
                 {
+                    generatedName = null;
+                    renamedName = null;
+
                     // This page offers only 50, 100, 200 and 300. Any other value, such as a
                     // custom level, falls back to 300.
                     switch (Vm.BrightnessTarget)
@@ -40,6 +53,10 @@
                             Vm.BrightnessTarget = BrightnessTargets._300;
                             break;
                     }
+                }
+                else if (Vm != null && (Vm.LastStep == WizardSteps.Step4))
+                {
+                    RememberRename(Vm);
                 }
             }
         }
@@ -59,6 +76,26 @@
         }
 
         /// <summary>
+        /// Notes whether the name was changed after this page generated it.
+        /// </summary>
+        /// <param name="Vm">The view model of the wizard.</param>
+        private void RememberRename(CalibrateWizardWindowVM Vm)
+        {
+            string currentName = Vm.Targets.Name;
+            // Without a generated name there is nothing to compare with, and a blank name is not
+            // a choice to keep.
+            if (generatedName == null || string.IsNullOrWhiteSpace(currentName) ||
+                currentName == generatedName)
+            {
+                renamedName = null;
+            }
+            else
+            {
+                renamedName = currentName;
+            }
+        }
+
+        /// <summary>
         /// Handles the Click event of the NextClick control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -69,10 +106,11 @@
             if (Vm != null)
             {
                 // Intent To Name
-                Vm.Targets.Name = IntentNameLocalizer.Convert(Vm.Targets.Intent,
-                                                              Vm.Targets.TargetNits);
-                // The name is generated from the intent and nits before Step4. It replaces any
-                // name already on Targets, including one set through rename.
+                generatedName = IntentNameLocalizer.Convert(Vm.Targets.Intent,
+                                                            Vm.Targets.TargetNits);
+                // The name is generated from the intent and nits before Step4. It replaces the
+                // name already on Targets, unless the user renamed it before coming back here.
+                Vm.Targets.Name = renamedName ?? generatedName;
                 Vm.CurrentStep = WizardSteps.Step4;
             }
         }
